The scale key monitor believes every single probe. One probe that comes back Unavailable, for instance while the process is merely slow to respond, flips the shared status at once and sends out a change notification, and the tasks that read the status skip their work until a later probe puts it right. Installations with a jittery scale key process need a way to make the monitor tolerate a chosen number of consecutive Unavailable results before it declares the process gone. Recovery should still be reported immediately, a nonsensical setting should be refused, and without any setting the behaviour must stay as it is.

Each time the timer fires, the monitor calls Touch on its proxy and compares the result with CurrentScaleKeyStatus. If the two differ, the new value is stored straight away, and the comment above the comparison says a notification goes out on such a change. There is no memory of earlier probes, so the shared status is always whatever the last completed probe said. That is simple, but it gives a single bad sample the same weight as a process that has really died.

The cost of a false Unavailable is larger than a flickering indicator. The property is static, and its comment says the other monitors and the configuration task read it to skip work while the process is stopped. I know that the scale status monitor, the scale use monitor, the configuration task and the task result handler each compare it with Unavailable. With MonitorInterval at 10000 ms, a wrong value stands for about ten seconds at least, until the next probe has a chance to correct it.

What I want is a per-instance threshold: how many Unavailable results in a row are needed before the monitor accepts that the process is gone. The default is 1, which is exactly today's rule. I make it a settable property and leave construction alone, so whatever creates the monitor today keeps working unchanged, and an installation that wants tolerance can assign a value before starting the timer. Nothing turns the tolerance on by itself, which is deliberate.

I considered requiring confirmation for every change of status, whatever the direction. That would treat both sides alike, but it would also delay good news: at startup, and after each real outage, the dependent tasks would sit idle for extra rounds although a probe has already reached the process. A result other than Unavailable is positive evidence, whereas Unavailable may only mean that one attempt failed. So only Unavailable has to be confirmed. Lengthening the interval is the other obvious lever, but it just makes every detection slower and still trusts a single sample.

Take a threshold of 3, a current status other than Unavailable, and probes that return Unavailable once and then the earlier status again. Under the present lines the first probe makes the comparison true and stores Unavailable, and the second makes it true again and stores the old value, so there are two changes for one hiccup. Under the new lines the first probe raises the count to 1, which is below 3, so nothing is stored; the second sets the count back to 0 and equals the current status, so nothing happens at all.

Now take the same threshold with three Unavailable results in a row. The present lines switch on the first. The new ones count 1, 2, 3 and switch on the third, roughly twenty seconds after the first bad probe at the ten second interval. During that window the dependent tasks still see the old status and may try to talk to a process that is down. That is the price of tolerance, and it is why the number belongs to whoever sets it and why the default does not move. With the default of 1, the first Unavailable brings the count to 1, the check passes, and the comparison decides just as it does now.

The check has to run on every completed probe, not only when the status differs, because a good result must clear the streak even when it matches the current status. That is why it stands on the left of the condition. The count stops rising once it reaches the threshold, so a long outage cannot push it up without end, and lowering the threshold in the middle of a streak takes effect on the next Unavailable probe. A probe that throws never gets as far as the check: it leaves the status unchanged, as the existing comment says, and now neither adds to the streak nor breaks it. I do not want to turn exceptions into Unavailable here, since that would alter present behaviour for everyone.

A threshold of zero or below has no meaning: it would confirm Unavailable without any evidence beyond what 1 requires, and would hide a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. The comment on the comparison also has to change, since a difference alone is no longer enough to raise a notification. I word it around the initial status without naming a particular value.

Tests should pin the default first: one Unavailable after a good status changes the status at once. With 3, two Unavailable results must leave it alone, the third must change it, and a good result in between must restart the count. Recovery should take one probe at any threshold, an exception between two Unavailable results should not reset the streak, and assigning 0 should throw. The proxy is created inside the class, so such tests probably need some substitute behind Touch, which still has to be checked.

@@ -18,11 +18,23 @@
         /// 10000 ms, so the scale-key process is probed every 10 seconds.
         /// </summary>
         public const int MonitorInterval = 10000;
+
+        /// <summary>
+        /// One probe, so a single Unavailable result is accepted at once.
+        /// </summary>
+        public const int DefaultUnavailableThreshold = 1;
+
         private readonly TouchProxy m_TouchProxy = new TouchProxy();
         /// <summary>
         /// logger
         /// </summary>
         static private readonly ILog log = LogManager.GetLogger(typeof(ScaleKeyMonitor));
+
+        private int m_UnavailableThreshold = DefaultUnavailableThreshold;
+        /// <summary>
+        /// number of Unavailable results in a row, counted up to the threshold
+        /// </summary>
+        private int m_UnavailableCount;
 
         /// <summary>
         /// Static, so the status is shared by every instance. The scale monitors,
@@ -30,6 +42,26 @@
         /// stopped.
         /// </summary>
         public static ScaleKeyStatusEnum CurrentScaleKeyStatus { get; set; }
+
+        /// <summary>
+        /// How many probes in a row must return Unavailable before the status changes to it.
+        /// Any other status is accepted from the first probe that returns it.
+        /// </summary>
+        public int UnavailableThreshold
+        {
+            get
+            {
+                return m_UnavailableThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be at least 1.");
+                }
+                m_UnavailableThreshold = value;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -65,9 +97,10 @@
             {
                 // A probe that throws leaves the status unchanged and is only logged.
                 var status = m_TouchProxy.Touch();
-                // A notification goes out only on a change. With the initial Stoped value, the
+                // A notification goes out only on a confirmed change. From the initial status, the
                 // first probe that finds the process running raises one.
-                if (status != CurrentScaleKeyStatus)
+                // ConfirmStatus comes first, because it has to count every completed probe.
+                if (ConfirmStatus(status) && status != CurrentScaleKeyStatus)
                 {
                     CurrentScaleKeyStatus = status;
 
@@ -80,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts Unavailable results in a row and tells whether the status may be accepted.
+        /// A probe that throws does not get here, so it neither extends nor breaks the row.
+        /// </summary>
+        private bool ConfirmStatus(ScaleKeyStatusEnum status)
+        {
+            if (status != ScaleKeyStatusEnum.Unavailable)
+            {
+                m_UnavailableCount = 0;
+                return true;
+            }
+            if (m_UnavailableCount < m_UnavailableThreshold)
+            {
+                m_UnavailableCount++;
+            }
+            return m_UnavailableCount >= m_UnavailableThreshold;
+        }
+
         public void Execute()
         {
             StartImmediately();
